Text waiting on the terminal channel can only be picked up without blocking one character at a time. Anyone who wants a screenful has to write their own loop, add up the bytes each character took, and remember that availability and receive speed are not measured in characters. That is easy to get wrong with multi-byte encodings.

We want a single non-waiting call that fills a caller's character buffer with whatever is ready, honours a limit given in bytes, and reports both characters and bytes taken. Existing channel implementations must keep compiling unchanged, and a bad buffer range must not cost any input.

The channel works in two units. Available is documented as a number of bytes and ReceiveSpeed as bits per second, while TryReadChar hands out one character and tells how many bytes it occupied. The summary already warns that a multi-byte character counts more than one toward Available. So the information needed for correct accounting exists, but nothing puts it together: reading a run of text without waiting means writing a loop and keeping the byte total by hand.

Take UTF-8 input holding the letter a followed by é, three bytes in all. If nothing else is pending, Available should be 3. Today the first TryReadChar gives a with a byteCount of 1, and the second gives é with a byteCount of 2. A loop that treats 3 as a character count goes round a third time, and either finds nothing or picks up a character that arrived in the meantime. A loop that sums byteCount stops correctly, but each author has to remember to do that.

I want that loop in one place, as ReadPending. It takes a character array with offset and count, plus a byteLimit. It returns the number of characters stored and passes the byte total out through byteCount. For the input above, with a count of 80 and a limit of 3, it stores two characters, returns 2 and reports 3 bytes, then stops because the limit is met. With a count of 1 it returns 1, reports 1 byte, and leaves é for the next call.

The obvious home would be a new member on ITerminalChannel, but every class implementing the interface would then have to supply it, and each would probably repeat the same loop over TryReadChar. A default body inside the interface would avoid that, yet it needs a recent language version and runtime support, and I have no reason to assume either here. An extension method in the same namespace reads the same at the call site, needs nothing from implementers and relies only on TryReadChar, whose behaviour stays as it is.

I considered having the method read Available itself and use that as its bound. That would serve the simple case, but not someone pacing output to ReceiveSpeed, who needs a budget of their own in bytes. Taking the limit as an argument covers both: pass Available to take what was waiting at that moment, or pass a number worked out from the speed and the elapsed time. I leave that conversion to the caller, because how many bits go on the line per byte is not something this contract states.

The byte limit cannot be exact. TryReadChar reveals a character's size only once it has been taken, and the channel offers no way to put one back. With a limit of 2 on the same input, a leaves the total at 1, which is still under the limit, so é is taken and the total becomes 3. Dropping é would lose data, so I accept the overshoot, confine it to the last character and say so in the documentation. The real total comes back in byteCount, so a caller who paces can subtract the excess from the next budget.

Order matters for bad arguments. If the array were too short and the check were left to the array access, a character would already have left the channel when the exception came. So the null check and the range check run before the first TryReadChar. The range check compares count with buffer.Length minus offset, which avoids the overflow that adding offset and count could cause. A limit of zero or less is not an error; it simply reads nothing.

Two smaller cases belong in the documentation. A return of 0 does not mean the connection has ended, since it also comes from an empty channel or a zero limit; CanReceive is the property to consult for that. And a surrogate pair may be split between two calls when count or the limit runs out after its first half. That is no different from reading with TryReadChar directly, and the next call carries on from the second half.

A test needs only a small fake channel that serves characters with chosen sizes. It should pin down the mixed one-byte and two-byte case, stopping at count, the overshoot with a limit of 2, an empty channel giving 0 and 0, a nonzero offset leaving earlier elements alone, and an invalid range throwing with no character consumed. The comments on Available, TryReadChar and ReceiveSpeed should point to the new call, because those are the places where someone would otherwise start writing the loop again.

@@ -5,7 +5,8 @@
     /// the timeout and throws rather than returning -1, while TryReadChar never waits, so callers
     /// pick one by whether they may block. TryReadChar reports how many bytes the character took
     /// under Encoding, so a multi-byte character counts more than one toward Available.
-    /// ReceiveSpeed is null when no receive speed applies.
+    /// ReceiveSpeed is null when no receive speed applies. The ReadPending extension method
+    /// collects a run of characters without waiting and does the byte accounting on the way.
     /// </summary>
     internal interface ITerminalChannel
     {
@@ -20,7 +21,8 @@
         bool CanSend { get; }
 
         /// <summary>
-        /// Gets the number of available bytes.
+        /// Gets the number of available bytes. This is not a number of characters;
+        /// pass it to ReadPending as the byte limit to read what is waiting now.
         /// </summary>
         int Available { get; }
 
@@ -45,7 +47,8 @@
         void Write(byte[] buffer, int offset, int count);
 
         /// <summary>
-        /// Tries to read a character.
+        /// Tries to read a character without waiting.
+        /// Use ReadPending to read several characters at once.
         /// </summary>
         /// <param name="character">The character read.</param>
         /// <param name="byteCount">Number of bytes the character occupied.</param>
@@ -54,6 +57,7 @@
 
         /// <summary>
         /// Gets the receive speed of the terminal connection (in bits per second, bit/s).
+        /// Convert it to bytes before using it to work out a byte limit for ReadPending.
         /// </summary>
         /// <returns>Null when there is no relevant receive connection speed to be retrieved.</returns>
         System.Nullable<int> ReceiveSpeed { get; }
@@ -73,4 +77,48 @@
         /// </summary>
         System.Text.Encoding Encoding { get; }
     }
+
+    /// <summary>
+    /// Batch reading on top of the single-character reads of a terminal channel.
+    /// </summary>
+    internal static class TerminalChannelExtensions
+    {
+        /// <summary>
+        /// Reads the characters that are ready, without waiting for more. Stops when the channel
+        /// has no character ready, when count characters are stored or when byteLimit is reached.
+        /// A surrogate pair may be split between two calls.
+        /// </summary>
+        /// <param name="channel">Channel to read from.</param>
+        /// <param name="buffer">Array that receives the characters.</param>
+        /// <param name="offset">Position in the array of the first character stored.</param>
+        /// <param name="count">Maximum number of characters to read.</param>
+        /// <param name="byteLimit">Number of bytes after which reading stops. The last character
+        /// may exceed it, as its size is known only once it is read. Zero or less reads nothing.</param>
+        /// <param name="byteCount">Number of bytes the characters occupied.</param>
+        /// <returns>Number of characters read. Zero does not mean that the connection has ended;
+        /// see CanReceive for that.</returns>
+        public static int ReadPending(this ITerminalChannel channel, char[] buffer, int offset, int count, int byteLimit, out int byteCount)
+        {
+            // Check the range first, so that no character is taken and then lost.
+            if (buffer == null)
+                throw new System.ArgumentNullException("buffer");
+            if (offset < 0 || count < 0 || count > buffer.Length - offset)
+                throw new System.ArgumentException("Offset and count do not fit the buffer.");
+
+            byteCount = 0;
+            int read = 0;
+            while (read < count && byteCount < byteLimit)
+            {
+                char character;
+                int size;
+                if (!channel.TryReadChar(out character, out size))
+                    break;
+
+                buffer[offset + read] = character;
+                read++;
+                byteCount += size;
+            }
+            return read;
+        }
+    }
 }
